The account listener copes badly when a server answer is not the shape it expects. A register, forgot-password, Facebook-link or change-password response without its parameters throws inside event dispatch. One without a result is reported as a plain failure with no explanation. A main-zone login without a usable profile is reported as a success with a null profile. Several unexpected cases leave no trace: a logout in an unknown zone, a login error in an unknown zone, and the client's zone during login. Callers should get a clear failure, and the log should say what was wrong.

The four extension-response parsers share one pattern. `parseAccRegisterRs`, `parseAccForgetPwdRs`, `parseLinkFacebookRs` and `parseAccChangePwdRs` each cast `evt.Params ["params"]` with `(SFSObject)`, call `GetUtfString ("result")` on it and compare that with "success". They then read `GetUtfString ("description")` and hand both to the registered delegate. If the params entry is null, the first `GetUtfString` call throws a NullReferenceException. If the entry holds some other type, the cast throws an InvalidCastException. Either way the exception comes out of the SmartFox event handler, and the caller waiting on `onAccRegisterRs` or the others never hears anything. If the object is present but has no "result" key, the comparison sees null and yields false. The description is whatever is there, often null, so a registration screen gets "failed" with no reason and nothing is logged outside debug mode.

The same pattern sits in four places, so the natural fix is one private reader that all four use. It fetches the params object with an `as ISFSObject` conversion, so a null or wrong-typed entry becomes a null reference instead of an exception. It then interprets "result" and "description" once, and each parser keeps only its own debug log and delegate call. I prefer this to patching each parser separately. The four copies are identical today, and any divergence in how a missing result is treated would be a new source of confusion. The reader takes the command name so its warnings say which response was malformed. It returns the boolean and passes the description out through an out parameter. That keeps the parser bodies the same shape as before: a `result` and a `description` local, then the debug log, then the delegate.

The reader's rules follow the existing meaning exactly where the response is well formed. Only the exact string "success" gives true, as the current comment promises, and in that case the description passes through untouched. A result of "fail" is probably the server's normal failure answer, so it gives false with the server's description, and nothing extra is logged. A result string that is neither "success" nor "fail" still gives false, but a warning now records the unexpected value. A server that starts sending a new result word will then show up in the log instead of quietly turning into failures. A missing result also gives false, with a warning. If the server sent no description either, the reader supplies one that names the command and says the result was missing. A missing params object gives false with a description saying the response was malformed, plus a warning.

Here are two examples under the present and the new lines. Take an accRegisterRs response whose params contain result "success" and description "ok". Today it yields true and "ok", and after the change it still yields true and "ok". Now take one whose params carry neither key. Today `onAccRegisterRs` receives false and null, silently. After the change it receives false and "Malformed accRegisterRs response: no result", and a warning reading "AccountSystemListener.accRegisterRs response has no result, description=" with nothing after it is logged, because C# concatenates null as an empty string. With the params entry absent altogether, today the parser throws. After the change the callback gets false and "Malformed accRegisterRs response", and the log says the response has no params object.

I deliberately leave descriptions alone when the result is "fail" and the description is empty. The server chose to send a failure without explanation, so I pass on what it sent. The same goes for success without a description, since callers may treat an empty or null description on success as normal. Supplying text only when the response itself is broken keeps the change from altering what well-formed answers deliver.

`parseLogin` has a similar gap in its main-zone branch. It does `(UserData)paramz.GetClass ("userData")`, stores the result in `UserProfileManager` and calls `onLogin (true, string.Empty, myInfo)`. When the key is missing, the cast of null succeeds. The local profile is then set to null and the caller is told the login succeeded with a null profile. That contradicts the `OnLogin` documentation, which says userData carries the profile on success and is null only on failure. When the stored value is something other than a `UserData`, the cast throws instead. If `paramz` itself is null, `GetClass` throws.

In that branch I read the profile with `as UserData`, guarded by a null check on `paramz`. When no usable profile comes back, I log a warning and call `onLogin (false, "Login response has no user data", null)`, then return. I skip `setLocalUserData` in that case, so a previous profile is not overwritten with null. The connection state has already been set to LOGGED_IN before the zone check, and I leave that as it is. The server did accept the login, so resetting the state here would be a separate decision about protocol. The new comment says so, so that a reader of the failure path is not surprised.

The same method's fallback warning is misleading. The first branch tests `nwMgr.getCurrentZone ()`, but the second tests `smartFox.CurrentZone`. The warning then prints only the `nwMgr` zone, which may well be the one that looked fine. When the two disagree, the log tells half the story. I make the warning print both, the recorded zone and the client's zone, without changing which branch is taken.

`parseLoginError` resets the state and clears the zone, then picks a callback by the saved zone. When the zone is neither known value, it logs "invalid zone: " plus the zone and drops the server's `errorMessage` entirely. That message is the only explanation of why the login failed, so I append it to the warning. Nothing else in that method changes: the callbacks, the reset order and the comment about reading the zone first all stay as they are.

`parseLogout` has no fallback at all. For a zone other than the two known ones it neither logs nor calls anything, then sets the zone to "none". I add an else branch that only logs a warning with the zone being left. It does not call `setLogoutConnectionState` and it does not invoke any delegate. The method's opening comment says the state is reset only for the two known zones, and that remains true. The existing debug strings such as "AccountSystemListener.onLogout zone=" are not touched, so anything matching on them keeps working. The final `setCurrentZone ("none")` still runs after the new branch, exactly as before.

The comment inside `parseAccRegisterRs` about "success" versus "fail", other text and a missing key moves into the reader's summary, because the comparison now lives there. I extend it with the new warning and description rules. The short summary on `parseAccForgetPwdRs` says it and the two below follow the same result/description pattern. That is still accurate, now through the shared reader, so it stays. The header comment's account of parsers reading "result" and "description" and forwarding them also still holds.

Callers that register `setOnLogin` notice the change when a main-zone login answer lacks a profile. They now get `false` and a description instead of `true` with a null profile. The UI controllers and test scripts already handle the false case for login errors, so this routes the situation into a path they probably cover. Callers of the four extension callbacks receive the same values as before for every well-formed answer. Only broken answers now arrive as described failures instead of exceptions or silent nulls.

A test should feed each parser an event with params containing "success" and check that true and the description pass through unchanged. It should also cover params with "fail" and no description and expect false with the null description preserved. Params without "result" should give false with the supplied description, and a missing params object should give false without an exception. For login, a main-zone event whose data lacks "userData" should produce `onLogin (false, …, null)` and leave the stored local profile untouched. A logout in zone "none" should log a warning and still leave the zone at "none".

@@ -133,7 +133,18 @@
 			{
 				// The profile is stored in the UserProfileManager singleton before onLogin runs,
 				// so the callback and any code it triggers can already read it there.
-				UserData myInfo = (UserData)paramz.GetClass ("userData");
+				UserData myInfo = (paramz != null) ? paramz.GetClass ("userData") as UserData : null;
+				if (myInfo == null) 
+				{
+					// A login answer without a usable profile is reported as a failure instead of
+					// throwing here or passing a null profile on as a success. The stored profile
+					// is left untouched, and the state stays LOGGED_IN as set above.
+					logMgr.logWarning ("AccountSystemListener.parseLogin no userData in login response for zone: " + smartFox.CurrentZone);
+					if (onLogin != null) {
+						onLogin (false, "Login response has no user data", null);
+					}
+					return;
+				}
 				UserProfileManager.getSingleton ().setLocalUserData (myInfo);
 				if (isDebugMode ()) {
 					logMgr.logIncomingInfo ("AccountSystemListener.parseLogin userData=" + myInfo + "]");
@@ -144,8 +155,9 @@
 			} 
 			else 
 			{
-				// The state stays LOGGED_IN, but no callback is told.
-				logMgr.logWarning ("AccountSystemListener.parseLogin invalid zone: " + nwMgr.getCurrentZone());
+				// The state stays LOGGED_IN, but no callback is told. Both zones are logged, since
+				// the branches above test different sources.
+				logMgr.logWarning ("AccountSystemListener.parseLogin invalid zone: " + nwMgr.getCurrentZone() + " (client zone: " + smartFox.CurrentZone + ")");
 			}
 		}
 
@@ -184,7 +196,8 @@
 			{
 				// Reached when no login recorded a zone, for example when the zone is still
 				// "none"; only a warning is logged.
-				logMgr.logWarning ("AccountSystemListener.parseLoginError invalid zone: " + zone);
+				// The server's message is kept in the warning, as no callback receives it.
+				logMgr.logWarning ("AccountSystemListener.parseLoginError invalid zone: " + zone + ", errorMessage=" + errorMessage);
 			}
 		}
 
@@ -224,6 +237,12 @@
 					onLogout (true, string.Empty);
 				}
 			}
+			else 
+			{
+				// No login recorded a known zone, so no callback is told and the connection state
+				// is left as it is; the unexpected logout is still reported.
+				logMgr.logWarning ("AccountSystemListener.parseLogout unexpected logout in zone: " + nwMgr.getCurrentZone());
+			}
 			// Clearing the zone comes after the callbacks, so a callback that calls getCurrentZone
 			// still sees the zone being left.
 			nwMgr.setCurrentZone ("none");
@@ -238,15 +257,48 @@
 		}
 
 		/// <summary>
+		/// Reads "result" and "description" from the "params" object of an account response.
+		/// Only the exact string "success" gives true; "fail", other text or a missing result
+		/// gives false. Other text and a missing result are logged as warnings naming cmd, and a
+		/// missing result without a description gets one. A missing or malformed "params" object
+		/// gives false with a description instead of throwing.
+		/// </summary>
+		private bool readAccountResult(BaseEvent evt, string cmd, out string description)
+		{
+			ISFSObject paramz = evt.Params ["params"] as ISFSObject;
+			if (paramz == null) 
+			{
+				logMgr.logWarning ("AccountSystemListener." + cmd + " response has no params object");
+				description = "Malformed " + cmd + " response";
+				return false;
+			}
+			string resultText = paramz.GetUtfString ("result");
+			description = paramz.GetUtfString ("description");
+			if (resultText == "success") 
+			{
+				return true;
+			}
+			if (resultText == null) 
+			{
+				logMgr.logWarning ("AccountSystemListener." + cmd + " response has no result, description=" + description);
+				if (string.IsNullOrEmpty (description)) {
+					description = "Malformed " + cmd + " response: no result";
+				}
+			} 
+			else if (resultText != "fail") 
+			{
+				logMgr.logWarning ("AccountSystemListener." + cmd + " unexpected result: " + resultText);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The server's "params" object carries a "result" string and a free-text "description".
 		/// </summary>
 		private void parseAccRegisterRs(BaseEvent evt)
 		{
-			ISFSObject paramz = (SFSObject)evt.Params ["params"];
-			// Only the exact string "success" gives true: "success" becomes true, while "fail",
-			// other text or a missing key (compared as null) becomes false.
-			bool result = (paramz.GetUtfString ("result") == "success" ? true : false);
-			string description = paramz.GetUtfString ("description");
+			string description;
+			bool result = readAccountResult (evt, "accRegisterRs", out description);
 			if (isDebugMode ()) {
 				logMgr.logIncomingInfo ("AccountSystemListener.parseAccRegisterRs result=" + result + " description=" + description);
 			}
@@ -268,9 +320,8 @@
 		/// </summary>
 		private void parseAccForgetPwdRs(BaseEvent evt)
 		{
-			ISFSObject paramz = (SFSObject)evt.Params ["params"];
-			bool result = (paramz.GetUtfString ("result") == "success" ? true : false);
-			string description = paramz.GetUtfString ("description");
+			string description;
+			bool result = readAccountResult (evt, "accForgetPwdRs", out description);
 			if (isDebugMode ()) {
 				logMgr.logIncomingInfo ("AccountSystemListener.parseAccForgetPwdRs result=" + result + ", description=" + description);
 			}
@@ -291,9 +342,8 @@
 		/// </summary>
 		private void parseLinkFacebookRs(BaseEvent evt)
 		{
-			ISFSObject paramz = (SFSObject)evt.Params ["params"];
-			bool result = (paramz.GetUtfString ("result") == "success" ? true : false);
-			string description = paramz.GetUtfString ("description");
+			string description;
+			bool result = readAccountResult (evt, "linkFacebookRs", out description);
 			if (isDebugMode ()) {
 				logMgr.logIncomingInfo ("AccountSystemListener.parseLinkFacebookRs result=" + result + " description=" + description);
 			}
@@ -315,9 +365,8 @@
 		/// </summary>
 		private void parseAccChangePwdRs(BaseEvent evt)
 		{
-			ISFSObject paramz = (SFSObject)evt.Params ["params"];
-			bool result = (paramz.GetUtfString ("result") == "success" ? true : false);
-			string description = paramz.GetUtfString ("description");
+			string description;
+			bool result = readAccountResult (evt, "accChangePwdRs", out description);
 			if (isDebugMode ()) {
 				logMgr.logIncomingInfo ("AccountSystemListener.parseAccChangePwdRs result=" + result + " description=" + description);
 			}
